The coin flight and the balance count-up in the win animation each carry their own copy of the code that starts a frame-driven action, waits for it to finish and stops it again. The copies already differ in small ways, and any correction to how a step starts, completes or stops has to be made twice. Please have that play-and-wait behaviour exist only once, so each step describes just what it animates. Nothing should change for callers: same order of steps, same durations, same log messages, same stopping behaviour.

AnimateBalanceGrowing and FlyCoins do different things on screen, but most of their bodies are the same mechanism. Each creates a TaskCompletionSource, puts a StrongRefActionActivator on View.FramePulse into _actionActivator, and wraps its real action in a SequenceIntervalAction whose last item completes the source. Each then starts the activator, logs, awaits, logs again and stops it. What is particular to a step is the ParallelIntervalAction in the middle, the two log messages and, in AnimateBalanceGrowing, the early stop of the activator already in the field.

The cost is that the important part is easy to get wrong in one place only. If the final FuncIntervalAction were lost from one sequence, the await in that method would never finish and the animation would hang there. The two versions have also drifted in form: one uses an object initializer, while the other assigns the field first and sets Action several lines later, with the description of the flight in between. A reader has to compare them carefully to see that they mean the same.

I want one private method, PlayToEnd, that owns the completer, the activator, the sequence and the stop. FlyCoins then builds flyAction and hands it over, and AnimateBalanceGrowing hands over its parallel action of the coins_end event and the balance growth. I type the parameter as ParallelIntervalAction because that is exactly what both steps already place first in their sequence. A broader base type would probably work too, but nothing here needs it, and the narrow type keeps the constructor call to SequenceIntervalAction receiving the same kinds of argument as today.

The log messages need a decision. The simplest shape would leave logging in the callers, around the await, but then the started message would come before Start, or the ended message after Stop. Today both steps log started right after Start and ended just before Stop. Building the text from a step name does not fit either, since "Balance Growing Started" has a capital S and "Coins fly animation started" does not. Passing both full messages is slightly wordier, but it keeps every text and its position exactly as it is.

There is one real difference between the two methods: AnimateBalanceGrowing calls _actionActivator?.Stop() before replacing the field, and FlyCoins does not. Moving that call into the shared method would look tidy, but it would make the flight stop whatever activator the field held, which it does not do now. If two runs ever overlapped on one animator, that could leave the earlier await pending in a new situation. I leave the early stop where it is, in the growing step, so this remains purely a restructuring.

For a concrete flight, take FlyDuration as 1000. Under the present lines the move lasts 1000 and the rotation 500, both starting with the coins_fly event, and the completer follows the whole parallel action, so the step should end after the longer move. Under the new lines the same flyAction is the first item of the same sequence, with the same completing item behind it, so the step ends at the same point. The log shows "Coins fly animation started" and then "Coins fly animation ended" in both cases.

For the count-up, take an initialBalance of 100 and a rewardAmount of 50. CreateBalanceGrowAction receives 50, 100 and the coins_end duration before and after, in parallel with the same MarshalEvent call. The sequence waits for that pair before completing, and the messages are still "Balance Growing Started" and "Balance Growing ended". An activator stopped from elsewhere halfway through still leaves its await unfinished, as it does now; I do not want to alter that here.

All the methods I touch are private, so ChallengeWinController, which awaits AnimateSingleWin inside a using statement, and the derived ChallengeBalanceControllerCoinsAnimator need no adjustment. A test would best drive the frame pulse by hand and check that each step stays pending until its parallel action has ended, then completes once, with the flight finishing before the growth starts. It should also pin the four messages in order. The comment in FlyCoins mentions the fresh activator, which no longer belongs there, so I reduce it to what starts together.

@@ -174,48 +174,48 @@
 		{
 			var state = _coinsModes.StateMachine.GetChildState("coins_end");
 			var endDuration = ((AbstractIntervalAction) state.EnterAction).Duration;
-			var completer = new TaskCompletionSource<bool>();
 			
 			_actionActivator?.Stop();
-			_actionActivator = new StrongRefActionActivator(View.FramePulse)
-			{
-				Action = new SequenceIntervalAction(
-					new ParallelIntervalAction(
+			await PlayToEnd(
+				new ParallelIntervalAction(
 						new FuncIntervalAction(() =>
 						{
 							_coinsModes.MarshalEvent("coins_end");
 							Log.Info("MarshalEvent: coins_end");
 						}, true),
 						CreateBalanceGrowAction(rewardAmount, initialBalance, endDuration, balanceController)),
-					new FuncIntervalAction(() => completer.TrySetResult(true), true))
-			};
-			
-			_actionActivator.Start();
-			Log.Debug("Balance Growing Started");
-			await completer.Task.ConfigureAwait(false);
-			Log.Debug("Balance Growing ended");
-			_actionActivator.Stop();
+				"Balance Growing Started",
+				"Balance Growing ended").ConfigureAwait(false);
 		}
 		
 		private async Task FlyCoins(Vector2D startPosition, Vector2D endPosition)
 		{
-			var completer = new TaskCompletionSource<bool>();
-			// A fresh activator on the frame pulse ticks the fly sequence, where the coins_fly
-			// event, the move and a 500-long rotation toward the target all start together.
-			_actionActivator= new StrongRefActionActivator(View.FramePulse);
+			// The coins_fly event, the move and a 500-long rotation toward the target all start
+			// together.
 			var flyAction = new ParallelIntervalAction(
 					new FuncIntervalAction(() => _coinsModes.SendEvent("coins_fly"), true),
 					ActionHelper.CreateMoveAction(startPosition, endPosition, FlyDuration, Coins),
 					ActionHelper.CreateRotateAction(GetAngle(startPosition, endPosition), 500, Coins));
 	
-			_actionActivator.Action = new SequenceIntervalAction(
-				flyAction, 
-				new FuncIntervalAction(() => completer.TrySetResult(true), true));
+			await PlayToEnd(flyAction, "Coins fly animation started", "Coins fly animation ended").ConfigureAwait(false);
+		}
+		
+		// Ticks the action on the frame pulse with a fresh activator and returns once the action has
+		// ended. It does not stop an activator that is already in the field.
+		private async Task PlayToEnd(ParallelIntervalAction action, string startedMessage, string endedMessage)
+		{
+			var completer = new TaskCompletionSource<bool>();
+			_actionActivator = new StrongRefActionActivator(View.FramePulse)
+			{
+				Action = new SequenceIntervalAction(
+					action,
+					new FuncIntervalAction(() => completer.TrySetResult(true), true))
+			};
 			
 			_actionActivator.Start();
-			Log.Debug("Coins fly animation started");
+			Log.Debug(startedMessage);
 			await completer.Task.ConfigureAwait(false);
-			Log.Debug("Coins fly animation ended");
+			Log.Debug(endedMessage);
 			_actionActivator.Stop();
 		}
 
